A work order type that is a refinement only knows the default routing set on itself. If "Printer" has none while its parent "Hardware" routes to a technician, "Printer" looks unrouted, and each caller must climb the parents alone. A type should be able to tell which routing finally applies, whether it is inherited and from which type, without letting callers alter an ancestor's routing by accident. Clearing must be dependable too: assigning null should announce the change as other assignments do, announcements should cover the resolved routing, and assigning an empty routing should also drop the specialist read from storage.

The default routing of a work order type is a purely local fact today. `DefaultRouting` answers for the one type it is read from, and `Parent` hands back `_parent` and nothing more. A refinement is a narrower form of its parent, so when nobody has chosen a technician for it, the sensible answer is the one chosen further up. Nothing here gives that answer, so every caller who wants it has to write the climb.

Take a type "Hardware" that routes to "bob", with a refinement "Printer" that has no routing. Under the present lines `DefaultRouting` on the printer type is an empty collection, and that is all it can say. With the new members, `EffectiveRouting` on the printer type holds one entry named "bob", `RoutingSource` is the hardware type, `IsRoutingInherited` is true and `HasOwnRouting` is false. `DefaultRouting` on the printer type is still empty, because nothing has been assigned to it.

The tempting shortcut is to let `DefaultRouting` itself fall back to the parent. I reject that. The getter returns a live collection, and the classes around it add to and remove from it. If a refinement returned its parent's collection, removing a technician from the printer type would remove him from the hardware type. If it returned a seeded copy, the inherited name would probably be written into the refinement's own `_specialist` and be saved as though someone had chosen it. So the assigned routing and the resolved routing have to be two separate properties.

For the same reason `EffectiveRouting` returns a read-only copy, not the source's collection. Anyone who tries to add to it gets an exception at once instead of a silent change to some ancestor. The copy goes through a list, so it carries however many entries the source holds and does not depend on the capacity of 1 given to the constrained collection. When no type up the line has a routing, the result is an empty list and never null, so a loop over it needs no special case.

The climb gets its own property, `Ancestors`, ordered from the parent to the topmost type. `RoutingSource` first asks the type itself and then the ancestors in that order, so the nearest assignment wins. If "Hardware" routes to "bob" and "Printer" to "eve", a refinement of "Printer" resolves to "eve", and "bob" is never considered for it. This is the rule I want a test to fix, because walking from the top down would look just as plausible and give the wrong person.

A loop in the hierarchy is the one input that could do real harm. Refinements get their parent through the `"_parent"` argument passed to `WorkOrderTypeCollection`, and I see nothing in this class that stops a type from being placed under one of its own refinements. A naive climb would then never finish. `Ancestors` therefore stops when it comes back to the type it started from, or to any type already collected. If A sits under B and B under A, the ancestors of A are just B.

That check compares by reference on purpose. Equality of types falls back to the name as long as one of them is unsaved, so two fresh types that have not been named yet count as equal. With an ordinary `Contains` the climb could take a legitimate grandparent for a repeat and stop too early. A small helper, `ContainsInstance`, does the reference comparison over the handful of entries a hierarchy is likely to have.

I read other instances only through their virtual properties, `Parent`, `HasOwnRouting` and `DefaultRouting`, and never through their fields. The class is marked for data access generation and its members are virtual, so a parent may well arrive as a stand-in object that loads itself on first use. Its fields would then be empty although its properties answer correctly. The price is that resolving a routing builds the default routing collection of the types it visits, exactly as reading `DefaultRouting` on them would.

None of the results are stored. Caching the source would need a new field in a serializable class, which would touch the serialized form, and it would go stale whenever a parent or an ancestor's routing changed. Climbing a few levels on each read is cheap by comparison. I still have to check that the data access generator ignores the new read-only properties; it probably does, as `Refinements` and `DefaultRouting` are not plain columns either.

The setter needs attention as well, because the resolved routing now hangs on it. Assigning null clears the routing but raises no `PropertyChanged`, while assigning a collection raises it for `DefaultRouting`. A form showing the resolved technician would go on showing the old one after a null assignment, even though the type has just fallen back to its parent. Both branches now end in `NotifyRoutingChanged`, which announces `DefaultRouting` first and then the four properties derived from it. Assigning the type's own collection to itself still returns early and announces nothing.

The second weakness in the setter shows with an empty collection. Suppose `_specialist` is "eve" from storage and the routing has not been read yet. The present lines create a new collection, copy nothing into it and leave `_specialist` at "eve". `DefaultRouting` then reads as empty while the field still names her, so saving and loading the type would probably bring her back and cut off the inheritance again. With the new lines `_specialist` becomes null before the collection is created, and the type really has no routing of its own.

That reset is harmless when the assigned collection does hold someone. The copy loop adds each entry to the new collection, and adding writes the entry's name into `_specialist`, so "bob" replaces "eve" just as he does now. When the collection has already been built, the existing `Clear` call still deals with the old entries, so I leave that branch alone.

Two limits of the announcements are worth stating openly. They come from the type whose routing is assigned, so a refinement does not announce that its inherited routing has moved because of its parent. Changing the collection directly through its own methods does not pass through the setter either, and this class raises nothing for it. The values themselves are always right on the next read; the comment on `NotifyRoutingChanged` records that refinements are not informed, so that nobody binds on a false assumption.

Tests should cover a refinement with and without its own routing, a grandchild that skips an unrouted parent, a hierarchy with no routing at all, and two types placed under each other. They should also check that adding to `EffectiveRouting` throws and leaves the ancestor's routing as it was. For the setter, one case should assign null and expect the announcements, and another should load "eve", assign an empty collection and expect `_specialist` to be null and the parent's technician to apply.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// Represents a type of WorkOrder.
     /// Work order types are typically divided into subtypes that are called refinements.
+    /// A refinement without a default routing of its own falls back to the routing of the nearest
+    /// ancestor that has one; see <see cref="EffectiveRouting"/>.
 	/// Note that work order type names must be unique.
 	/// </summary>
     [Serializable, GenerateDAO(true)]
@@ -69,7 +71,9 @@
 		}
 
 		/// <summary>
-		/// The default routing for incidents of this type.
+		/// The default routing for incidents of this type, as assigned to this type itself.
+		/// It stays empty for a refinement that relies on an ancestor; use
+		/// <see cref="EffectiveRouting"/> for the routing that applies in the end.
 		/// </summary>
 		public virtual ConstrainedIncidentTypeTechnicianInfoCollection DefaultRouting
 		{
@@ -97,11 +101,18 @@
                         _defaultRoutingCollection.Clear();
                     else
                         _specialist = null;
+
+                    NotifyRoutingChanged();
                 }
                 else
                 {
                     if (_defaultRoutingCollection == null)
+                    {
+                        // An empty value adds nothing below, so the specialist read from storage
+                        // has to be dropped here or it would outlive the assignment.
+                        _specialist = null;
                         _defaultRoutingCollection = CreateConstrainedIncidentTypeTechnicianInfoCollection();
+                    }
                     else if (ReferenceEquals(value, _defaultRoutingCollection))
                         return;
                     else
@@ -114,7 +125,7 @@
                         _defaultRoutingCollection.Add(info);
                     }
 
-                    NotifyPropertyChanged("DefaultRouting");
+                    NotifyRoutingChanged();
                 }
             }
 		}
@@ -128,6 +139,31 @@
 		}
 
 		/// <summary>
+		/// All types above this one, from the parent up to the topmost type. Empty for a type that
+		/// is not a refinement. The list is built on every read, so it follows later changes of
+		/// <see cref="Parent"/>.
+		/// </summary>
+		public virtual IList<WorkOrderType> Ancestors
+		{
+			get
+			{
+				List<WorkOrderType> ancestors = new List<WorkOrderType>();
+				WorkOrderType current = Parent;
+
+				// Nothing here keeps a type from being added below one of its own refinements, so
+				// the walk ends as soon as it meets a type for the second time.
+				while (current != null
+					&& !ReferenceEquals(current, this)
+					&& !ContainsInstance(ancestors, current))
+				{
+					ancestors.Add(current);
+					current = current.Parent;
+				}
+				return ancestors.AsReadOnly();
+			}
+		}
+
+		/// <summary>
 		/// Collection of sub WorkOrderTypes(Refinements).
 		/// </summary>
 		public virtual WorkOrderTypeCollection Refinements
@@ -136,7 +172,8 @@
 			{
 				if(null == _refinementsCollection)
 				{
-                    // Refinements added here get this type written into their "_parent" field.
+                    // Refinements added here get this type written into their "_parent" field, which
+                    // also makes them inherit its routing as long as they have none of their own.
                     _refinementsCollection = new WorkOrderTypeCollection(_refinements, this, "_parent" );
 				}
                 return _refinementsCollection;
@@ -147,6 +184,78 @@
         {
             get { return _specialist; }
         }
+		#endregion
+
+		#region Inherited Routing
+		/// <summary>
+		/// Determines if this type has a default routing of its own.
+		/// </summary>
+		public virtual bool HasOwnRouting
+		{
+			get { return CopyRouting(this).Count > 0; }
+		}
+
+		/// <summary>
+		/// The type whose default routing applies to incidents of this type: this type itself if it
+		/// has a routing, otherwise the nearest ancestor that has one. Null if there is none.
+		/// </summary>
+		public virtual WorkOrderType RoutingSource
+		{
+			get
+			{
+				if (HasOwnRouting)
+					return this;
+
+				// Ancestors start at the parent, so the nearest routing wins.
+				foreach (WorkOrderType ancestor in Ancestors)
+				{
+					if (ancestor.HasOwnRouting)
+						return ancestor;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Determines if the routing that applies to this type comes from one of its ancestors.
+		/// </summary>
+		public virtual bool IsRoutingInherited
+		{
+			get { return !HasOwnRouting && RoutingSource != null; }
+		}
+
+		/// <summary>
+		/// The routing that applies to incidents of this type, whether assigned to it or inherited.
+		/// Empty if neither this type nor any ancestor has a routing.
+		/// </summary>
+		/// <remarks>
+		/// This is a read-only copy, so that an ancestor's routing cannot be changed by way of a
+		/// refinement. Assign <see cref="DefaultRouting"/> to give this type its own routing.
+		/// </remarks>
+		public virtual IList<TechnicianInfo> EffectiveRouting
+		{
+			get
+			{
+				WorkOrderType source = RoutingSource;
+				List<TechnicianInfo> routing =
+					source == null ? new List<TechnicianInfo>() : CopyRouting(source);
+				return routing.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Copies the routing assigned to the given type itself. Reads the property rather than the
+		/// fields, since the type may be another instance that loads itself on first use.
+		/// </summary>
+		private static List<TechnicianInfo> CopyRouting(WorkOrderType type)
+		{
+			List<TechnicianInfo> routing = new List<TechnicianInfo>();
+			foreach (TechnicianInfo info in type.DefaultRouting)
+			{
+				routing.Add(info);
+			}
+			return routing;
+		}
 		#endregion
 
 		#region Comparator Overrides
@@ -225,6 +334,33 @@
             return new ConstrainedIncidentTypeTechnicianInfoCollection(this, new ArrayList(), 1);
         }
 
+        /// <summary>
+        /// Looks for the very same instance. Equals is no help here, because it compares unsaved
+        /// types by name and so takes two unnamed ones for equal.
+        /// </summary>
+        private static bool ContainsInstance(List<WorkOrderType> types, WorkOrderType type)
+        {
+            foreach (WorkOrderType candidate in types)
+            {
+                if (ReferenceEquals(candidate, type))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Announces a new default routing together with everything that is derived from it.
+        /// Refinements that inherit the routing are not informed; they resolve it on each read.
+        /// </summary>
+        private void NotifyRoutingChanged()
+        {
+            NotifyPropertyChanged("DefaultRouting");
+            NotifyPropertyChanged("HasOwnRouting");
+            NotifyPropertyChanged("RoutingSource");
+            NotifyPropertyChanged("IsRoutingInherited");
+            NotifyPropertyChanged("EffectiveRouting");
+        }
+
         private void NotifyPropertyChanged(string eventInformation)
         {
             if (PropertyChanged != null)
